The HP and MP sync message for team members carries only raw current and maximum numbers. Nothing ties the two together, and an update that arrives empty reads as zero out of zero, which looks just like a member with no health. Anyone drawing a health or mana bar has to sort this out alone. We want the message to tell readers whether a usable maximum is present for each pool, and to give a whole percentage from 0 to 100 that shows 0 only when nothing is left or no maximum is known, and 100 only when full. The four numbers and the encoded form must stay as they are.

PBMsgTeamSyncHPMP holds four signed integers: current and maximum HP, current and maximum MP. Its own summary says that all four are ZigZag ints defaulting to 0, so a full-zero update has an empty body. The comment on cur_hp adds that no check ties it to max_hp and that any int pair is sent as given. Both are reasonable for a wire contract, but together they leave the reader with numbers that cannot safely be turned into a bar without some thought.

The first trap is the maximum. Because 0 is the default and is not written, a message in which nobody filled in max_hp decodes to the same value as one in which it was set to 0. A reader who divides cur_hp by max_hp as integers gets a DivideByZeroException in that case. A reader who guards the division and falls back to 0 shows an empty bar, which looks like a dead member rather than a member about whom nothing is known yet.

The second trap is the range. Since any pair is accepted, cur_hp can be above max_hp, for instance when the two numbers are taken at different moments around a loss of maximum health, and it can also be negative. A plain quotient then gives more than 100 percent or less than 0, and each place that draws a bar has to remember to clamp it.

The code that consumes this message today, TeamMemberData, copies the four numbers straight into CurHp, MaxHp, CurMp and MaxMp. That must keep working exactly as it does, so I leave the four properties, their setters and their stored values alone. Clamping inside the setters is tempting because it looks simple, but it would change what is stored and sent, and the result would depend on the order in which the fields arrive: cur_hp has tag 1 and would probably be set before max_hp is known.

So the right shape is derived, read-only information on the same class. I add hp_known and mp_known, which are true when the matching maximum is positive, and hp_percent and mp_percent, which give a whole number from 0 to 100. Each is computed on every read from the private fields, so there is no extra state to go stale when a setter runs later, and the order in which fields are decoded does not matter.

I considered returning a float fraction instead. It would suit a smooth bar, but it leaves the rounding to whoever prints the figure, and rounding is where the misleading cases come from: a label built from a fraction can read 0 percent for a member who is still alive. An integer percentage lets the message settle that once. A reader who needs a finer value still has the raw numbers.

The rounding rule I want is that 0 and 100 are reserved. Zero means that nothing is left or that there is no usable maximum, and 100 means that the current value has reached the maximum. Anything strictly between them lands from 1 to 99. Truncating division already keeps a partial pool below 100, because a current value smaller than the maximum times 100 is always less than 100 maxima. The only correction needed is at the bottom, where truncation can give 0 for a small positive amount, so I lift that to 1.

Take cur_hp of 2 and max_hp of 5000. Under the present lines a reader gets just those two numbers, and the obvious integer calculation, 200 divided by 5000, is 0, so the member appears to have no health. With the new property hp_percent is 1. At the other end, 4999 out of 5000 truncates to 99, so the bar does not claim to be full one point early, while 5000 out of 5000 gives 100.

Now take an empty update. All four properties read 0 both now and afterwards. What is new is that hp_known and mp_known are false, so the reader can hide the bars or leave them greyed out. The percentages are 0 in this case, which is why the flag has to be consulted first by anyone who cares about the difference. A member who really is at 0 out of 800 also has hp_percent of 0, but hp_known is true.

Arithmetic size needs attention as well. Multiplying an int by 100 leaves the int range once the value passes 21474836, and nothing in the contract limits HP to less than that. With 30000000 out of 40000000, an int product wraps in unchecked code to a negative number and the quotient comes out as -32. I widen to long before multiplying, which gives 75. The cast back to int is safe because the quotient is below 100 by the time that line is reached.

Both pools follow the same rule, so the calculation sits in one private static method, ToPercent, which takes the current and maximum values. Its first check returns 0 for a maximum or a current value of 0 or less, which covers negative numbers and rules out the division by zero. Its second returns 100 once the current value reaches or passes the maximum. Keeping this in one place means that HP and MP cannot drift apart.

The encoded form has to stay put, since a peer reads it. The new properties have no setter and carry no ProtoMember, and I mark them with ProtoIgnore and XmlIgnore so that the intent is explicit in both formats that these classes serve. Tags 1 to 4 keep their meaning, and a message with the same four numbers is written just as it is today. The extension object is untouched, so unknown fields are still held there.

Some comments stop being true and have to move with the code. The header says that none of the types has behaviour beyond property get and set, which will no longer hold for this one class, so I state the exception there. The class summary should mention the derived values and the unknown-maximum case. The remark on cur_hp still holds, but it should point readers to hp_percent for a bounded figure.

A test should pin the boundaries for both pools: 0 of 0, 0 of 800, 2 of 5000, 4999 of 5000, 5000 of 5000, 120 of 100, -5 of 100 and 30000000 of 40000000, expecting 0, 0, 1, 99, 100, 100, 0 and 75, with the known flag false only for the first. It should use different values for HP and MP in one message to catch a mixed-up field. It should also serialize a message through protobuf-net and check that only the four original fields appear, and that an all-zero message still has an empty body.

@@ -1,8 +1,10 @@
 /*
  * Declares the player PK and team message contracts, as plain data holders that protobuf-net
  * encodes by the tag numbers in their ProtoMember attributes and that XmlSerializer can also write
- * using the XmlAttribute and XmlElement names. None of the types has behaviour beyond property get
- * and set. Each class keeps an extension object, so fields that this side does not declare can be
+ * using the XmlAttribute and XmlElement names. The types have no behaviour beyond property get and
+ * set, except that PBMsgTeamSyncHPMP also works out a few read-only figures from its HP and MP
+ * fields; those figures are never written in either format.
+ * Each class keeps an extension object, so fields that this side does not declare can be
  * carried along instead of dropped. Signed integers use ZigZag encoding and unsigned ids use plain
  * varints, and optional scalars left at a matching default are not written at all.
  */
@@ -376,14 +378,17 @@
   
     /// <summary>
     /// Current and maximum HP and MP for a team member. All four are ZigZag ints defaulting to 0,
-    /// so a full-zero update has an empty body.
+    /// so a full-zero update has an empty body. An unsent maximum therefore reads as 0, and
+    /// hp_known and mp_known tell that case apart from a pool that has run empty. The known flags
+    /// and the percentages are computed from the four fields on each read and are not serialized.
     /// </summary>
     [Serializable, XmlType(TypeName = "PBMsgTeamSyncHPMP"), ProtoContract(Name = "PBMsgTeamSyncHPMP")]
     public class PBMsgTeamSyncHPMP : IExtensible
     {
         private int _cur_hp;
         /// <summary>
-        /// No check ties cur_hp to max_hp; any int pair is accepted and sent as given.
+        /// No check ties cur_hp to max_hp; any int pair is accepted and sent as given. Use
+        /// hp_percent for a figure that always stays between 0 and 100.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = "cur_hp", DataFormat = DataFormat.ZigZag), DefaultValue(0), XmlAttribute("cur_hp")]
         public int cur_hp
@@ -400,6 +405,26 @@
             set { this._max_hp = value; }
         }
 
+        /// <summary>
+        /// True when the message holds a positive maximum HP. When false, cur_hp has nothing to be
+        /// measured against and hp_percent is 0 whatever cur_hp says.
+        /// </summary>
+        [ProtoIgnore, XmlIgnore]
+        public bool hp_known
+        {
+            get { return this._max_hp > 0; }
+        }
+
+        /// <summary>
+        /// Current HP as a whole percent of the maximum, from 0 to 100. With a known maximum, 0
+        /// means no HP is left and 100 means HP is full; everything between gives 1 to 99.
+        /// </summary>
+        [ProtoIgnore, XmlIgnore]
+        public int hp_percent
+        {
+            get { return ToPercent(this._cur_hp, this._max_hp); }
+        }
+
         private int _cur_mp;
         [ProtoMember(3, IsRequired = false, Name = "cur_mp", DataFormat = DataFormat.ZigZag), DefaultValue(0), XmlAttribute("cur_mp")]
         public int cur_mp
@@ -416,6 +441,44 @@
             set { this._max_mp = value; }
         }
 
+        /// <summary>
+        /// True when the message holds a positive maximum MP. A role without any MP pool reads as
+        /// false too, because a maximum of 0 is the same as an unsent one.
+        /// </summary>
+        [ProtoIgnore, XmlIgnore]
+        public bool mp_known
+        {
+            get { return this._max_mp > 0; }
+        }
+
+        /// <summary>
+        /// Current MP as a whole percent of the maximum, by the same rule as hp_percent.
+        /// </summary>
+        [ProtoIgnore, XmlIgnore]
+        public int mp_percent
+        {
+            get { return ToPercent(this._cur_mp, this._max_mp); }
+        }
+
+        /// <summary>
+        /// Keeps 0 for an empty or unknown pool and 100 for a full one. Division truncates, so a
+        /// partial pool never reaches 100, and a small positive amount is lifted to 1. The product
+        /// is taken as long because cur * 100 leaves the int range once cur passes 21474836.
+        /// </summary>
+        private static int ToPercent(int cur, int max)
+        {
+            if (max <= 0 || cur <= 0)
+            {
+                return 0;
+            }
+            if (cur >= max)
+            {
+                return 100;
+            }
+            int percent = (int)((long)cur * 100 / max);
+            return percent < 1 ? 1 : percent;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
